When the downstream filter falls behind, the frame buffer has only one response. A full buffer makes every caller of Write block for up to the frame buffer timeout, 60 seconds by default, and then throw. For live media that is usually the wrong trade: a capture thread should keep running and lose frames rather than stall or fail the whole stream. The buffer should be configurable at construction to drop either the incoming frame or the oldest queued frame when it is full. It should also report how many frames it dropped since the last Start. Existing construction must keep today's blocking behaviour.

Today Write checks for a stored output failure and then calls Buffer.Add. Add waits on the freeSpace semaphore with frameBufferTimeout as the limit, enqueues the frame under the queue lock and then releases availableFrames. If the output filter stalls, freeSpace stays at zero. Every writer then sits in WaitFor until either the timeout turns into a GeneralMediaException with "Waiting for buffer timed out." or the cancellation token fires. Nothing in the class lets a caller choose to lose data instead of time, and for a streaming pipeline that is the more common requirement.

The wanted behaviour is a choice of three policies, fixed at construction. Block is today's behaviour and stays the default. DropNewest discards the frame being written when there is no free slot. DropOldest discards the frame at the head of the queue and queues the new one in its place, so the output thread always sees the most recent frames. Callers have to name the policy, so it becomes a public nested enum, OverflowPolicy, on the class. The constructor gets one more optional parameter at the very end, defaulting to Block. Existing constructions such as new AsynchronousFrameBuffer(10) or new AsynchronousFrameBuffer(2, doFlushOnStop) still compile and behave exactly as before.

I considered expressing "drop" through the existing timeout, for example by passing a zero frameBufferTimeout. That does not work, because the zero timeout would make Add throw a GeneralMediaException on every full buffer rather than silently drop. It also cannot express DropOldest at all. A separate policy keeps frameBufferTimeout meaning what it means now, the blocking limit.

The semaphores are the delicate part. For DropNewest it is enough to poll freeSpace with a zero timeout. To do that I split WaitFor: the WaitAny call moves into a new TryWaitFor that returns false on WaitHandle.WaitTimeout, true on index 0, and still throws OperationCanceledException on index 1. WaitFor becomes a thin wrapper that turns false into the same GeneralMediaException as today, so GetNextFrame and the Block path keep their exact exceptions and message.

A pleasant side effect is that the drop policies honour cancellation the same way Block does. WaitAny still reports the lowest signalled index, so a free slot wins over a cancelled token. A cancelled buffer with no slot still surfaces as OperationCanceledException, which Write already maps to ThrowIfOutputException.

DropOldest needs more care. When the zero-timeout poll on freeSpace fails, the queue is full or nearly so, but that does not guarantee there is an unclaimed frame to throw away. The output thread may already have taken an availableFrames count in GetNextFrame and not yet dequeued. So the replacement first claims an availableFrames count itself with a zero wait. If it gets one, there is a queued frame nobody else owns. It dequeues the head, enqueues the new frame and gives the count back, so both semaphore counts end where they started and the queue length is unchanged. If it cannot claim a count, the output thread is mid-way through GetNextFrame and is about to release freeSpace. In that case Add falls back to the ordinary timed WaitFor on freeSpace and enqueues normally.

I do the claim, the dequeue, the enqueue and the release all inside the queue lock rather than claiming outside and locking afterwards. If the count were held outside the lock, anything else that walks the queue under that lock and expects a count for every queued frame could block on that count while this thread waits for the lock. The flush on stop probably does exactly that. Keeping the whole swap under one lock means no one ever observes a queued frame whose count is held elsewhere.

I also rely on one ordering. Add enqueues before it releases availableFrames, so any available count implies at least one queued frame beyond those already claimed by readers. Dequeue inside the replacement therefore cannot hit an empty queue.

Buffer.Add now returns the frame it discarded, or null when nothing was dropped. That is unambiguous because Write already rejects null frames through Parameter.RequiresNotNull. Write passes a non-null result to a new private OnFrameDropped. That method increments a counter with Interlocked.Increment, since several writers may drop at once, and logs. Only the first drop after Start is a warning, naming the policy. Each dropped frame is traced, so a long stall cannot flood the log at warning level.

The counter is exposed as a read-only DroppedFrames property read through Interlocked.Read. Start resets it with Interlocked.Exchange, alongside the fresh buffer and the cleared outputException, so it means "dropped since the last Start". I correct the Start summary to say so. Start also passes the policy into the Buffer constructor.

GetFilterInfo gains two entries, the overflow policy and the current drop count. Anyone consuming filter info sees two extra keys after maxNumberFrames, frameBufferTimeout and doFlushOnStop, whose order and values stay as they are.

Several comments become false or incomplete and need mending. The file header says Write blocks while the queue is full, which now holds only for Block. The Write summary needs to describe the drop policies. The Buffer summary should mention the policy. The WaitAny note now belongs on TryWaitFor, together with the remark that a zero timeout only polls. The "only Add passes a timeout" remark moves into the WaitFor summary, where it is still true.

Take a buffer of size 2 whose output filter blocks inside Write, and write frames 0 to 3. The output thread takes frame 0 and stalls, and frames 1 and 2 fill the queue. Under the present lines, and under Block, writing frame 3 waits 60 seconds and then throws GeneralMediaException. With DropNewest, writing frame 3 returns at once: the queue stays [1, 2] and DroppedFrames is 1. With DropOldest it also returns at once: the queue becomes [2, 3], frame 1 is discarded and DroppedFrames is 1. Writing frame 4 after that gives [3, 4] and a count of 2, with only the first drop logged as a warning.

Tests should pin down several things. The default constructor must still time out and throw under a stalled output. DropNewest must keep the earliest frames and DropOldest the latest, with DroppedFrames matching. The count must return to zero after a Stop and Start. A Write racing with Stop under DropOldest, with doFlushOnStop set, must neither deadlock nor lose the flushed frames' order.

@@ -1,8 +1,9 @@
 /*
  * Decouples the caller's writes from a downstream write filter: Write queues media frames in a
  * bounded Buffer, and a background thread started by Start takes them one at a time and forwards
- * them to Output. The Buffer's semaphores make Write block while the queue is full, for at most
- * frameBufferTimeout, and make the output thread block while it is empty; its cancellation token
+ * them to Output. With the Block overflow policy the Buffer's semaphores make Write block while the
+ * queue is full, for at most frameBufferTimeout; the drop policies discard a frame instead. The
+ * semaphores also make the output thread block while the queue is empty; its cancellation token
  * wakes both sides. Stop raises isStopping under lockObject, cancels the buffer, joins the thread
  * and then stops Output. A MediaException thrown by Output on the output thread is stored and
  * rethrown, wrapped, by the next Write.
@@ -18,6 +19,27 @@
 
     public class AsynchronousFrameBuffer : IWriteFilter<MediaFrame> {
         /// <summary>
+        /// What Write does with a frame when the buffer already holds maxNumberFrames frames.
+        /// </summary>
+        public enum OverflowPolicy {
+            /// <summary>
+            /// Waits for the output thread to free a slot, for at most frameBufferTimeout, and then
+            /// throws a GeneralMediaException.
+            /// </summary>
+            Block,
+
+            /// <summary>
+            /// Discards the frame being written and returns at once.
+            /// </summary>
+            DropNewest,
+
+            /// <summary>
+            /// Discards the oldest queued frame and queues the frame being written in its place.
+            /// </summary>
+            DropOldest
+        }
+
+        /// <summary>
         /// By default a writer waits up to 60 seconds for free space, and Stop waits 1 minute, then
         /// a further 10, before aborting the output thread.
         /// </summary>
@@ -31,6 +53,13 @@
         private readonly TimeSpan frameBufferTimeout;
         private readonly TimeSpan threadWaitWarnTimeout;
         private readonly TimeSpan threadWaitErrorTimeout;
+        private readonly OverflowPolicy overflowPolicy;
+
+        /// <summary>
+        /// Number of frames discarded by a drop policy since the last Start; changed only through
+        /// Interlocked because several writers may drop at the same time.
+        /// </summary>
+        private long droppedFrames;
 
         private readonly object lockObject = new object();
 
@@ -59,7 +88,8 @@
             bool doFlushOnStop = false,
             TimeSpan? frameBufferTimeout = null,
             TimeSpan? threadWaitWarnTimeout = null,
-            TimeSpan? threadWaitErrorTimeout = null) {
+            TimeSpan? threadWaitErrorTimeout = null,
+            OverflowPolicy overflowPolicy = OverflowPolicy.Block) {
             Parameter.Requires(maxNumberFrames >= 0);
 
             this.log.Debug($"Creating instance using max number of frames: {maxNumberFrames}");
@@ -68,6 +98,7 @@
             this.frameBufferTimeout = frameBufferTimeout ?? FrameBufferTimeoutDefault;
             this.threadWaitWarnTimeout = threadWaitWarnTimeout ?? ThreadWaitWarnTimeoutDefault;
             this.threadWaitErrorTimeout = threadWaitErrorTimeout ?? ThreadWaitErrorTimeoutDefault;
+            this.overflowPolicy = overflowPolicy;
         }
 
         public event EventHandler OutputThreadStarted;
@@ -91,8 +122,14 @@
         }
 
         /// <summary>
+        /// Number of frames discarded by the overflow policy since the last Start; always 0 with
+        /// OverflowPolicy.Block.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref this.droppedFrames);
+
+        /// <summary>
         /// Needs Output to be set and the instance not running; Stop clears outputThread, so Start
-        /// can run again with a fresh buffer, events and stored exception.
+        /// can run again with a fresh buffer, events, stored exception and dropped frame count.
         /// </summary>
         public void Start() {
             if (this.output == null) {
@@ -109,10 +146,11 @@
                 this.isStopping = false;
             }
 
-            this.buffer = new Buffer(this.maxNumberFrames, this.frameBufferTimeout);
+            this.buffer = new Buffer(this.maxNumberFrames, this.frameBufferTimeout, this.overflowPolicy);
             this.outputThreadStartedEvent = new ManualResetEvent(false);
             this.outputThreadStoppedEvent = new ManualResetEvent(false);
             this.outputException = null;
+            Interlocked.Exchange(ref this.droppedFrames, 0);
             this.outputThread = new Thread(this.OutputThread);
             this.outputThread.Name = this.outputThread.ManagedThreadId + "_AsynchronousFrameBufferOutput";
             this.outputThread.IsBackground = true;
@@ -168,8 +206,10 @@
         }
 
         /// <summary>
-        /// Can block for up to frameBufferTimeout while the queue is full, and then throws a
-        /// GeneralMediaException.
+        /// With OverflowPolicy.Block, can block for up to frameBufferTimeout while the queue is
+        /// full, and then throws a GeneralMediaException. The drop policies do not wait for the
+        /// output thread to drain the queue; they discard a frame, count it in DroppedFrames and
+        /// return. DropOldest only waits for a slot the output thread is already returning.
         /// </summary>
         public void Write(MediaFrame mediaItem) {
             Parameter.RequiresNotNull(mediaItem);
@@ -178,7 +218,10 @@
             this.ThrowIfOutputException();
 
             try {
-                this.buffer.Add(mediaItem);
+                var droppedFrame = this.buffer.Add(mediaItem);
+                if (droppedFrame != null) {
+                    this.OnFrameDropped(droppedFrame);
+                }
             }
             catch (OperationCanceledException) {
                 this.ThrowIfOutputException();
@@ -196,6 +239,10 @@
                         nameof(this.frameBufferTimeout), $"{this.frameBufferTimeout}"
                     }, {
                         nameof(this.doFlushOnStop), $"{this.doFlushOnStop}"
+                    }, {
+                        nameof(this.overflowPolicy), $"{this.overflowPolicy}"
+                    }, {
+                        nameof(this.droppedFrames), $"{this.DroppedFrames}"
                     }
                 },
                 new[] {this.Output.GetFilterInfo()});
@@ -282,6 +329,18 @@
             this.output.Write(mediaFrame);
         }
 
+        private void OnFrameDropped(MediaFrame droppedFrame) {
+            var count = Interlocked.Increment(ref this.droppedFrames);
+
+            // Only the first drop after Start is a warning, so a stalled output does not flood the
+            // log with one line per frame.
+            if (count == 1) {
+                this.log.Warn("Buffer full, dropping frames using overflow policy {0}.", this.overflowPolicy);
+            }
+
+            this.log.Trace("Dropped frame {0}", droppedFrame);
+        }
+
         private void FlushRemainingFrames() {
             // Runs only after the loop has ended, and writes the frames still queued in arrival
             // order, because GetAllFrames takes them without waiting on the semaphores.
@@ -328,7 +387,8 @@
         /// <summary>
         /// Bounded FIFO queue: freeSpace counts empty slots and availableFrames counts queued
         /// frames, so their counts add up to size except during an Add or GetNextFrame. The queue
-        /// itself is guarded by its own lock.
+        /// itself is guarded by its own lock. The overflow policy decides whether Add waits for a
+        /// free slot or discards a frame when there is none.
         /// </summary>
         private class Buffer : IDisposable {
             private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -337,28 +397,78 @@
             private readonly Semaphore availableFrames;
             private readonly Semaphore freeSpace;
             private readonly TimeSpan frameBufferTimeout;
+            private readonly OverflowPolicy overflowPolicy;
 
             /// <summary>
             /// freeSpace starts full and availableFrames empty; for a size of 3 that is three free
             /// slots and no frames.
             /// </summary>
-            public Buffer(int size, TimeSpan frameBufferTimeout) {
+            public Buffer(int size, TimeSpan frameBufferTimeout, OverflowPolicy overflowPolicy) {
                 this.frameQueue = new Queue<MediaFrame>(size);
                 this.availableFrames = new Semaphore(0, size);
                 this.freeSpace = new Semaphore(size, size);
                 this.frameBufferTimeout = frameBufferTimeout;
-            }
-
-            public void Add(MediaFrame mediaFrame) {
+                this.overflowPolicy = overflowPolicy;
+            }
+
+            /// <summary>
+            /// Returns the frame discarded by the overflow policy, or null when nothing was dropped.
+            /// </summary>
+            public MediaFrame Add(MediaFrame mediaFrame) {
                 // Takes a free slot before enqueuing and signals a queued frame after it, so a
                 // reader woken by availableFrames always finds an item to dequeue.
-                this.WaitFor(this.freeSpace, this.frameBufferTimeout);
+                switch (this.overflowPolicy) {
+                    case OverflowPolicy.DropNewest:
+                        if (!this.TryWaitFor(this.freeSpace, TimeSpan.Zero)) {
+                            return mediaFrame;
+                        }
+
+                        break;
+                    case OverflowPolicy.DropOldest:
+                        if (!this.TryWaitFor(this.freeSpace, TimeSpan.Zero)) {
+                            var droppedFrame = this.ReplaceOldest(mediaFrame);
+                            if (droppedFrame != null) {
+                                return droppedFrame;
+                            }
+
+                            // The output thread has claimed every queued frame and is about to
+                            // return a slot, so the slot is awaited as with Block.
+                            this.WaitFor(this.freeSpace, this.frameBufferTimeout);
+                        }
+
+                        break;
+                    default:
+                        this.WaitFor(this.freeSpace, this.frameBufferTimeout);
+                        break;
+                }
 
                 lock (this.lockObject) {
                     this.frameQueue.Enqueue(mediaFrame);
                 }
 
                 Notify(this.availableFrames);
+
+                return null;
+            }
+
+            /// <summary>
+            /// Swaps the oldest queued frame for the given one and returns it, or returns null when
+            /// no queued frame is left unclaimed by the output thread. Claiming the frame, swapping
+            /// and returning its count all happen under the queue lock, so code holding that lock
+            /// never sees a queued frame whose availableFrames count is held elsewhere.
+            /// </summary>
+            private MediaFrame ReplaceOldest(MediaFrame mediaFrame) {
+                lock (this.lockObject) {
+                    if (!this.availableFrames.WaitOne(0)) {
+                        return null;
+                    }
+
+                    var droppedFrame = this.frameQueue.Dequeue();
+                    this.frameQueue.Enqueue(mediaFrame);
+                    this.availableFrames.Release();
+
+                    return droppedFrame;
+                }
             }
 
             public MediaFrame GetNextFrame() {
@@ -401,21 +511,21 @@
             /// <summary>
             /// WaitAny reports the lowest signalled index, so when a slot or frame is available it
             /// is taken even if the buffer is already cancelled; cancellation surfaces only while
-            /// the semaphore is empty.
-            /// </summary>
-            private void WaitFor(Semaphore semaphore, TimeSpan? timeout = default) {
+            /// the semaphore is empty. A zero timeout only polls and returns false at once when
+            /// neither handle is signalled.
+            /// </summary>
+            private bool TryWaitFor(Semaphore semaphore, TimeSpan timeout) {
                 var waitResult = WaitHandle.WaitAny(
                     new WaitHandle[] {
                         semaphore, this.cts.Token.WaitHandle
                     },
-                    timeout ?? Timeout.InfiniteTimeSpan);
+                    timeout);
 
                 switch (waitResult) {
-                    // Only Add passes a timeout; GetNextFrame waits without limit.
                     case WaitHandle.WaitTimeout:
-                        throw new GeneralMediaException("Waiting for buffer timed out.");
+                        return false;
                     case 0:
-                        break;
+                        return true;
                     case 1:
                         throw new OperationCanceledException(this.cts.Token);
                     default:
@@ -423,6 +533,16 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a timeout into a GeneralMediaException; only Add passes a timeout, GetNextFrame
+            /// waits without limit.
+            /// </summary>
+            private void WaitFor(Semaphore semaphore, TimeSpan? timeout = default) {
+                if (!this.TryWaitFor(semaphore, timeout ?? Timeout.InfiniteTimeSpan)) {
+                    throw new GeneralMediaException("Waiting for buffer timed out.");
+                }
+            }
+
             private static void Notify(Semaphore semaphore) => semaphore.Release();
 
             /// <summary>
